When the icon selection panel opens, the icon the player already wears is preselected and the change button is live, so pressing it straight away charges diamonds, or starts a recharge, for no change at all. The panel should not let a player confirm the icon already in use: the change button should be unavailable while that icon is selected, and confirming it by any route should do nothing. Layouts should also be able to opt into a marker that stays on the worn icon while the selection frame moves elsewhere. Existing layouts without a marker must keep working.

Show reads the stored icon name, walks m_iconButtons and sets mCurIcon to the button whose normalSprite matches. It then calls RefreshSelection, which only moves m_selectFrame. The panel therefore opens with the worn icon chosen, and nothing in that path touches m_changeButton. OnChangeClick begins by reading the cost and comparing it with DataPool.Player.RMB; it never asks whether the chosen icon differs from the stored one. The default state of the panel is thus the one state in which confirming is pointless, and it is also the easiest one to confirm by accident.

Take three buttons with sprites icon_a, icon_b and icon_c, a stored name of icon_b, a cost of 50 and a balance of 200. Today Show sets mCurIcon to 1, the frame lands on the second button, and confirming passes the funds comparison, after which the class summary says the cost is deducted and the sprite name saved: 150 left and still icon_b. With a balance of 30 the same press goes into the recharge branch for an icon the player already has. With the new lines both balances give the same result: m_changeButton is disabled on opening, and OnChangeClick returns before it looks at the cost. Clicking icon_c makes the comparison false, so the button comes back and confirming proceeds as it does now.

I put the rule in one small method, IsIconInUse, which compares a button's normalSprite with DataPool.Player.PlayerIconName. Comparing indices would be tempting, since Show already finds one, but only the sprite name is stored. If two buttons share a sprite, Show keeps the last match, and an index comparison would still sell the first one as a change. Comparing names treats both as worn, which is what the stored value means.

RefreshSelection is the right home for the button state because opening the panel and, through the click handler, choosing another icon should both end there. Setting isEnabled next to the frame position keeps the two in step, so no route moves the frame and leaves the button stale. I prefer disabling the button to hiding it, because the layout stays put and the greyed state tells the player that this choice cannot be bought.

The disabled button is not sufficient alone, because OnChangeClick is public and something else could invoke it directly. I have not checked whether anything does, so the guard at its top covers that case. It sits ahead of the funds comparison, which stays exactly as it is, and it leaves the panel open so that the player can pick another icon.

Once the frame moves off the worn icon, the player loses sight of which one that was, and a greyed button is easier to understand if the worn icon is labelled. For that I add an optional m_inUseMark object that Show places over the match. Layouts saved before this field existed will have it unassigned, so RefreshInUseMark returns early in that case and they simply show no marker. I considered changing the cost label text instead, but that would add a new player-facing string and take the price off the screen.

The case with no matching sprite needs care. Show leaves mCurIcon at its previous value then, so I track the match separately, starting from -1. The marker is hidden for -1, which also keeps a position left from an earlier opening from showing. The button stays enabled, because whatever is selected really does differ from the stored name, so a player whose stored icon is no longer offered can still buy one.

A test should open the panel with a matching stored name and check that the change button is disabled and that calling OnChangeClick leaves the balance and the icon name alone. It should then select a different icon and expect the button enabled, return to the worn one and expect it disabled again. Two further cases are worth pinning: a stored name that matches nothing, with the marker hidden and the button enabled, and a panel with no marker assigned, which must open without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of a set of icon buttons and pay a configured diamond cost to make it
  * their profile icon. Awake gives each button its array index, Show marks the button whose sprite
- * matches the stored icon, and clicks move a frame over the chosen button. Confirming starts a
+ * matches the stored icon, and clicks move a frame over the chosen button. The icon already in
+ * use cannot be confirmed. For any other icon, confirming starts a
  * gold recharge when funds fall short; otherwise it deducts the cost, saves the sprite name and
  * notifies other panels.
  */
@@ -13,6 +14,10 @@
 	public UIButton m_cancelButton;
 	public UIButton m_changeButton;
 	public GameObject m_selectFrame;
+	/// <summary>
+	/// Optional marker that stays on the icon in use while m_selectFrame follows the selection.
+	/// </summary>
+	public GameObject m_inUseMark;
 	public UILabel m_cost;
 	public UI_MarkButton[] m_iconButtons;
 	public UnityEngine.Events.UnityAction m_onChangeButtonClick;
@@ -43,17 +48,21 @@
 	{
 		gameObject.SetActive(true);
 
-		string useIcon = DataPool.Player.PlayerIconName;
+		// Stays -1 when the stored icon is not among the buttons.
+		int inUseIcon = -1;
 
 		// If several sprites match, the last one wins; if none match, mCurIcon keeps its previous
 		// value.
 		for(int i = 0; i < m_iconButtons.Length; i++)
 		{
-			if(m_iconButtons[i].btn.normalSprite == useIcon)
+			if(IsIconInUse(i))
 			{
 				mCurIcon = i;
+				inUseIcon = i;
 			}
 		}
+
+		RefreshInUseMark(inUseIcon);
 
 		RefreshSelection();
 	}
@@ -63,9 +72,29 @@
 		gameObject.SetActive(false);
 	}
 
+	// Compares sprite names, not indices, because only the name is stored for the player.
+	bool IsIconInUse(int index)
+	{
+		return m_iconButtons[index].btn.normalSprite == DataPool.Player.PlayerIconName;
+	}
+
+	void RefreshInUseMark(int index)
+	{
+		// Layouts without a marker leave the field unassigned.
+		if(m_inUseMark == null)
+			return;
+
+		m_inUseMark.SetActive(index >= 0);
+		if(index >= 0)
+		{
+			m_inUseMark.transform.position = m_iconButtons[index].transform.position;
+		}
+	}
+
 	void RefreshSelection()
 	{
 		m_selectFrame.transform.position = m_iconButtons[mCurIcon].transform.position;
+		m_changeButton.isEnabled = !IsIconInUse(mCurIcon);
 	}
 
 	void OnIconButtonClick(int index)
@@ -86,6 +115,10 @@
 
 	public void OnChangeClick()
 	{
+		// This method is public, so the disabled button alone does not rule this case out.
+		if(IsIconInUse(mCurIcon))
+			return;
+
 		int needMoney = SheetManager.Others.FindByName("ChangeIconCost").BaseValueNum;
 		if(needMoney > DataPool.Player.RMB)
 		{
